Filling an appliance's node list grows its storage step by step, even when the node count has already been set. Loading appliances should not repeat that allocation and copying once the count is known. The reported count and the list's contents must stay as they are, and a wrong count must do no harm.

The NumberOfNodes setter only stores its value. The parser fills the list with dto.Nodes.Add, one node at a time, so an empty list gets room for 4 entries on the first add and doubles each time it runs out. The appliance may already hold the number that would have sized the list properly, but nothing uses it. The gain per appliance is small, but it recurs for every record loaded.

I want the setter to raise the capacity of mNodes when the count exceeds it. Take a count of 10 followed by ten adds on an empty list. Today that allocates arrays of 4, 8 and 16 and copies 12 references along the way. With the reservation there is one array of 10 and no copying. With a count of 2, a single array of 2 replaces one of 4. Passing a capacity when the list is created would not help, because the count is not known at that point.

The count is independent of the list, so I treat it only as a hint. A negative or zero value never exceeds the capacity and is just stored. An absurdly large one must not trigger a huge allocation, so the reservation stops at 256: a count of 1000000 is still stored and returned as given, but reserves only 256 slots. If the count is too low, the list simply grows as usual, at the cost of an extra array. A null list has to be skipped, since assigning the count works without one today. Capacity only ever goes up, so it cannot fall below the number of entries and throw.

The benefit depends on the count arriving before the nodes. That is probably so when reading XML, but the order in the parser still has to be checked; a correct count set afterwards changes nothing. Tests should pin the stored count for 10, -1 and 1000000, the capacity in each case, that existing entries survive a later count, and that a null list is tolerated.

@@ -29,6 +29,12 @@
         /// Nodes.Count, so a parser that fills the list must also set this value.
         /// </summary>
         private int mNumberOfNodes;
+
+        /// <summary>
+        /// Most node slots reserved from the count alone. The count is only a hint, so a wrong
+        /// value must not cause a huge allocation; a longer list still grows as needed.
+        /// </summary>
+        private const int MaxReservedNodes = 256;
 
         private EQLApplianceActiveDirectoryDTO mActiveDirectory;
         private EQLApplianceConfigurationDTO mConfiguration;
@@ -90,7 +96,17 @@
         public int NumberOfNodes
         {
             get { return this.mNumberOfNodes; }
-            set { this.mNumberOfNodes = value; }
+            set
+            {
+                this.mNumberOfNodes = value;
+
+                // A count set before the nodes are added lets the list allocate its storage once.
+                int reserve = Math.Min(value, MaxReservedNodes);
+                if (this.mNodes != null && reserve > this.mNodes.Capacity)
+                {
+                    this.mNodes.Capacity = reserve;
+                }
+            }
         }
 
         /// <summary>
